When a numeric input is rejected, the value is put back and a balloon beside the control explains why. That balloon then stays for its full five seconds, even if the user has already entered another, acceptable value, so the screen keeps complaining about a mistake that no longer exists.

The balloon should disappear as soon as the control takes a value other than the restored one, and an earlier balloon should also be gone whenever the next input error is reported, including when that error appears in a message box. Repeated rejections must still show their message, and existing callers must work unchanged.

The class remarks describe the sequence: the input value is put back first, then a balloon is shown beside the control, because a modal box would get in the way while a spin button is held down. The balloon goes up through mToolTip.Show with BalloonDuration, which is 5000 milliseconds. After that call nothing remembers which control has the balloon, and nothing listens to that control. The only ways out are the timeout and the mToolTip.Hide(target) call at the start of the next balloon.

That is the cause of the stale message. Suppose a control holds 5, the user steps to 6, the value is refused and 5 is put back. One second later the user picks 4, which is accepted. Under the present lines the balloon still says the input is wrong for roughly four more seconds, next to a control that shows a good value. A non-modal message that outlives its reason is misleading, and the user may well undo a correct entry because of it.

There is a smaller gap in the same place. The Hide call is given the control that is about to receive a balloon, not the one that had the last one. With a single ToolTip the old balloon is probably just replaced when the new one appears, so I do not rest the case on that path. The branch that falls back to MessageBox.Show is clearer: it returns before any Hide, so an earlier balloon can remain on screen behind an unrelated message box.

So the class needs to know what it is currently showing. I keep the control that owns the balloon and the value it had when the balloon went up, and I subscribe to ValueChanged for as long as that record stands. One private method takes the balloon down, drops the record and unsubscribes. The reporting method calls it before the message box decision, so both branches start clean, and the separate Hide call has no work left to do.

The handler cannot simply hide on every ValueChanged. Callers pass an oldValue along with the exception text, and they probably do so from inside their own ValueChanged handlers. When a second rejection happens while a balloon is up, my handler is already in the list of handlers being run for that event. The dialog's handler runs first, the value is restored and a fresh balloon appears, and then the same event carries on to my handler. An unconditional hide would remove the message that has just been shown.

Comparing with the recorded value settles this. In the example, the user steps to 6 again, the control is put back to 5 and the recorded value is 5. When my handler finally runs it reads 5, finds it equal, and leaves the new balloon alone. If the user moves to 4 instead, 4 differs from 5 and the balloon is taken down at once. With a held spin button every refused step ends the same way, with the value back at 5 and the message visible. The record is taken after the value has been restored, so it holds what the control really contains.

I considered hiding the balloon when the control loses focus, and I reject it. A typed number may only be committed as the user moves away from the control, so the error can be raised in the middle of the focus change. A hide tied to that moment could wipe out the message before anyone reads it. Shortening BalloonDuration is no better: it hurts people who are still reading and leaves the mismatch in place for a shorter time.

Clean-up has to happen after the restore, not before. Putting the value back can itself raise ValueChanged, and if a dialog refused the old value too, a nested report would put up a balloon of its own. Clearing afterwards catches that one as well, so subscriptions do not pile up. The remaining hazard is a control that has been disposed since its balloon was shown. Asking the tool tip to hide for it would need a window handle, so I only call Hide when the handle still exists, while the unsubscription happens regardless.

When the balloon simply times out, the subscription stays until the next different value or the next report. That is harmless: hiding a balloon that is already gone does nothing useful but nothing bad either. A target that is not a NumericUpDown gets no ValueChanged subscription, so it keeps the timeout and is only cleared early by the next report. The comment on BalloonDuration should now describe a maximum, and the class remarks should mention the early dismissal.

No public signature changes, so the dialogs that call Show compile as they are. A test on a real form should pin four things: a different value after a rejection removes the balloon, a second rejection in a row leaves its new balloon visible, a report on another control clears the first one, and reporting after the earlier control has been disposed raises no exception.

@@ -9,11 +9,13 @@
 	/// <remarks>
 	/// モーダルなメッセージボックスは値の変更中 (スピンボタンの押し続けなど) に表示されると
 	/// 操作を妨げるため、入力値を元に戻してから対象のコントロールの横に吹き出しを表示します。
+	/// 吹き出しは、対象のコントロールが元に戻した値とは別の値に変更されるか、
+	/// 次の入力エラーが通知されると、表示時間の経過を待たずに消えます。
 	/// </remarks>
 	public class NumericUpDownMessage
 	{
 		/// <summary>
-		/// 吹き出しの表示時間 (ミリ秒)
+		/// 吹き出しの最長表示時間 (ミリ秒)
 		/// </summary>
 		private const int BalloonDuration = 5000;
 
@@ -21,6 +23,16 @@
 		/// 吹き出し
 		/// </summary>
 		private ToolTip mToolTip;
+
+		/// <summary>
+		/// 最後に吹き出しを表示したコントロール (ない場合は null)
+		/// </summary>
+		private Control mBalloonTarget;
+
+		/// <summary>
+		/// 吹き出しを表示した時点の値
+		/// </summary>
+		private decimal mBalloonValue;
 
 		/// <summary>
 		/// 新しいインスタンスを初期化します。
@@ -48,15 +60,17 @@
 				// 値の表示を元の値に合わせる
 				upDown.Text = upDown.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
 			}
+			// 値を戻す際の ValueChanged で表示された吹き出しも含めて消す
+			HideBalloon();
 			if (target == null || !target.IsHandleCreated)
 			{
 				MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
 				return;
 			}
-			mToolTip.Hide(target);
 			mToolTip.ToolTipTitle = title ?? string.Empty;
 			mToolTip.ToolTipIcon = GetToolTipIcon(icon);
 			mToolTip.Show(message, target, target.Width / 2, target.Height, BalloonDuration);
+			WatchBalloonTarget(target);
 		}
 
 		/// <summary>
@@ -70,6 +84,54 @@
 		public DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			return MessageBox.Show(message, title, buttons, icon);
+		}
+
+		/// <summary>
+		/// 吹き出しを表示したコントロールを記録し、値の変更を監視します。
+		/// </summary>
+		/// <param name="target">対象のコントロール</param>
+		private void WatchBalloonTarget(Control target)
+		{
+			mBalloonTarget = target;
+			NumericUpDown upDown = target as NumericUpDown;
+			if (upDown != null)
+			{
+				mBalloonValue = upDown.Value;
+				upDown.ValueChanged += BalloonTarget_ValueChanged;
+			}
+		}
+
+		/// <summary>
+		/// 表示中の吹き出しを消し、値の変更の監視を終了します。
+		/// </summary>
+		private void HideBalloon()
+		{
+			Control target = mBalloonTarget;
+			if (target == null)
+			{
+				return;
+			}
+			mBalloonTarget = null;
+			NumericUpDown upDown = target as NumericUpDown;
+			if (upDown != null)
+			{
+				upDown.ValueChanged -= BalloonTarget_ValueChanged;
+			}
+			// 破棄済みのコントロールにはハンドルがない
+			if (target.IsHandleCreated)
+			{
+				mToolTip.Hide(target);
+			}
+		}
+
+		private void BalloonTarget_ValueChanged(object sender, EventArgs e)
+		{
+			NumericUpDown upDown = sender as NumericUpDown;
+			// 続けてエラーになった場合は値が元に戻っているため、新しい吹き出しを残す
+			if (upDown != null && upDown == mBalloonTarget && upDown.Value != mBalloonValue)
+			{
+				HideBalloon();
+			}
 		}
 
 		private static ToolTipIcon GetToolTipIcon(MessageBoxIcon icon)
